The quick connect/disconnect button does not always match what a click does. While the last known device is the one being configured, the button can be enabled although stopping is not allowed, because being allowed to configure that device is enough; the click then stops it anyway. With no device, the button also fails to follow the connect dialog becoming available or unavailable. The button should be enabled exactly when the step it would take is allowed, and stay current. Calling QuickConnectDisconnect directly should likewise do nothing when stopping is not allowed.

The quick connect/disconnect feature has three possible steps: open the connect dialog when there is no last known device, stop configuring when the last known device is the one being configured, and configure it otherwise. Two pieces of code decide between them, the availability lambda handed to QuickConnectDisconnectCommand and the body of QuickConnectDisconnect, and they do not agree. The button's state should answer one question, whether the step a click would take is allowed, and today it sometimes answers a different one.

The first disagreement is in the lambda. Within the non-null branch it reads as "is the configuring device and stop can execute, or configure can execute". Since && binds tighter than ||, the configure check counts even for the device being configured. The existing comment describes that grouping accurately, but the method never configures that device. It goes into the stop branch, so permission to configure says nothing useful about the click.

Take a concrete case: LastKnownDevice equals ConfiguringDevice.Device, StopConfiguringDeviceCommand.CanExecute(null) gives false and ConfigureKnownDeviceCommand.CanExecute(LastKnownDevice) gives true. The present lambda computes (true && false) || true, which is true, so the button is enabled. A click then reaches base.Configuration.StopConfiguringDevice() although stopping is disallowed. With the new check, the device is recognised as the configuring one, only the stop command is asked, the answer is false, and the button is disabled.

The second disagreement is inside the method. The configure branch re-checks its command before acting, with a comment saying that a public method can be called directly, and the dialog branch checks too. The stop branch has no such check. The same argument applies to it with at least equal force, because it ends an active latch-detect session before it stops. A caller going around the command would therefore lose that session and the configuration even while the stop command says no.

The third gap is about timing. The lambda reads ShowConnectDialogCommand.CanExecute(null) when there is no device, yet the constructor forwards CanExecuteChanged only from the two configurer commands. Suppose LastKnownDevice is null and the dialog command goes from false to true. Re-evaluated, the lambda gives true, but nothing in these handlers prompts a bound button to ask again, so it can stay grey until some other event happens to trigger a re-query. Forwarding the dialog command's event makes the button ask at the right moment and get true.

I could fix the first problem by adding parentheses and a negated device test to the lambda. That would be the smallest remedy, but the expression is already a single very long line, and the method would still need its own copy of the same rules. The two copies drifting apart is the root of this problem. I prefer one private method, CanQuickConnectDisconnect, which walks the three states in the same order as the action and returns the answer of the single command that matters. The command uses it for availability, and QuickConnectDisconnect uses it as its opening check.

Both sides also have to agree on which device is being configured. The lambda compares against ConfiguringDevice?.Device, while the method compares against Device. These are probably the same object, but I would rather not depend on it, particularly as the stop branch goes on to dereference ConfiguringDevice. A small private property, IsLastKnownDeviceConfiguring, holds the comparison through ConfiguringDevice and is used by both. When it is true, ConfiguringDevice cannot be null, because a non-null device has matched its Device at that moment.

With the check at the top of the method, the inner test in the configure branch and the inline test before opening the dialog become redundant, so each branch can simply act. For a device that is not being configured the outcome does not change: if configuring is refused, the method returns without doing anything, as it does today. The same goes for having no device while the dialog command refuses. Only the stop case behaves differently for a direct caller, and that is the intent.

There is one lifetime detail to respect. The command is created with false as its last argument, which in this MVVM library means the delegate's target is not kept alive by the command. A lambda that captured a constructor parameter would hang on a temporary closure object and could be collected. The new lambdas touch only members of the view model, so their target is the view model itself. That is why the subscription goes through the ShowConnectDialogCommand property and not through the constructor argument.

Constructing the panel with a null dialog command works today as long as a device is present, since the null is only dereferenced when there is none. An unconditional subscription would turn that into an exception in the constructor, so I guard it. I keep an ordinary event subscription like its two neighbours. The main window view model creates the panel and exposes it, so the dialog command and the panel probably live equally long.

One thing still has to be checked: whether the stop command reports false while a latch-detect session is active. If it does, a direct call would no longer end the session and disconnect. I think honouring the command is right even then, because a direct caller should not get past a refusal the button respects. The order of ending the session before stopping stays as it is, and the check happens once, before that sequence starts.

Tests should cover the state table. For the configuring device, stop refused with configure allowed must give a disabled command, and a direct call must neither end a session nor stop; stop allowed must enable it whatever configure says. For another device, only the configure answer should count. With no device, changing the dialog command's availability and raising its event should make QuickConnectDisconnectCommand raise CanExecuteChanged and report the new value. A final case constructs the panel with a null dialog command and a known device.

@@ -1,8 +1,10 @@
 /*
  * Backs the current-device panel. It follows the last known device from the DeviceManager and the
  * configuring device with its profile manager, and exposes quick connect/disconnect and re-pair
- * commands. The enabled state of those commands is re-queried whenever the device, a busy flag or
- * a configurer command changes. Calibration and verification validity come from dynamic settings:
+ * commands. The enabled state of those commands is re-queried whenever the device, a busy flag, a
+ * configurer command or the connect dialog command changes. Quick connect/disconnect is enabled
+ * only when the step it would take is allowed. Calibration and verification validity come from
+ * dynamic settings:
  * the calibration date is read through a second indexer over the factory settings, and the
  * verification values through the inherited Indexer with a factory fallback. Indexer callbacks
  * arrive with the getter's name as caller name and are routed back to that getter to refresh the
@@ -112,8 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs QuickConnectDisconnect. Enabled exactly when the step that method would take for
+        /// the current device is allowed.
+        /// </summary>
         public RelayCommand QuickConnectDisconnectCommand { get; }
         public RelayCommand RePairCurrentDeviceCommand { get; }
+        /// <summary>
+        /// Supplied by the creator of the panel. With no last known device, its availability
+        /// decides that of QuickConnectDisconnectCommand.
+        /// </summary>
         public RelayCommand ShowConnectDialogCommand { get; }
 
         public CurrentDevicePanelViewModel(RelayCommand showConnectDialogCommand, MyPodApp model, DeviceConfigurerViewModel configuration = null) : base(model)
@@ -125,16 +135,18 @@
 
             Configuration = configuration ?? new DeviceConfigurerViewModel(Model);
 
-            // With no device, the command is enabled when the connect dialog can open. With a
-            // device, it is enabled when the device is the configuring one and stopping is
-            // allowed, or when configuring it is allowed. Because && binds tighter than ||, the
-            // configure check applies whether or not the device is the configuring one.
-            QuickConnectDisconnectCommand = new RelayCommand(() => QuickConnectDisconnect(), () => (LastKnownDevice == null && ShowConnectDialogCommand.CanExecute(null)) || (LastKnownDevice != null && (LastKnownDevice == ConfiguringDevice?.Device && Configuration.StopConfiguringDeviceCommand.CanExecute(null) || Configuration.ConfigureKnownDeviceCommand.CanExecute(LastKnownDevice))), false);
+            // The action and its CanExecute share CanQuickConnectDisconnect, so the button never
+            // offers a step that the action would refuse.
+            QuickConnectDisconnectCommand = new RelayCommand(() => QuickConnectDisconnect(), () => CanQuickConnectDisconnect(), false);
             // Re-pairing needs an idle DeviceManager and a device. For the device being
             // configured, the inherited configurer must also be idle.
             RePairCurrentDeviceCommand = new RelayCommand(() => Devices.RePairDevice(LastKnownDevice), () => (Devices.IsBusy == false) && LastKnownDevice != null && (LastKnownDevice != ConfiguringDevice?.Device || base.Configuration.IsBusy == false), false);
-            // QuickConnectDisconnect's CanExecute reads both configurer commands, so their
-            // CanExecuteChanged is forwarded.
+            // QuickConnectDisconnect's CanExecute reads the connect dialog command and both
+            // configurer commands, so CanExecuteChanged of all three is forwarded.
+            if (ShowConnectDialogCommand != null)
+            {
+                ShowConnectDialogCommand.CanExecuteChanged += (o, e) => QuickConnectDisconnectCommand.RaiseCanExecuteChanged();
+            }
             Configuration.ConfigureKnownDeviceCommand.CanExecuteChanged += (o, e) => QuickConnectDisconnectCommand.RaiseCanExecuteChanged();
             Configuration.StopConfiguringDeviceCommand.CanExecuteChanged += (o, e) => QuickConnectDisconnectCommand.RaiseCanExecuteChanged();
 
@@ -148,6 +160,29 @@
             System.ComponentModel.PropertyChangedEventManager.AddHandler(base.Configuration, (s, e) => {
                 RePairCurrentDeviceCommand.RaiseCanExecuteChanged();
             }, nameof(MyPod.Model.Actors.DeviceConfigurer.IsBusy));
+        }
+
+        /// <summary>
+        /// True when there is a last known device and it is the one being configured.
+        /// </summary>
+        private bool IsLastKnownDeviceConfiguring => LastKnownDevice != null && LastKnownDevice == ConfiguringDevice?.Device;
+
+        /// <summary>
+        /// Tells whether the one step QuickConnectDisconnect would take now is allowed: opening the
+        /// connect dialog with no device, stopping for the device being configured, or configuring
+        /// for any other device.
+        /// </summary>
+        private bool CanQuickConnectDisconnect()
+        {
+            if (LastKnownDevice == null)
+            {
+                return ShowConnectDialogCommand.CanExecute(null);
+            }
+            if (IsLastKnownDeviceConfiguring)
+            {
+                return Configuration.StopConfiguringDeviceCommand.CanExecute(null);
+            }
+            return Configuration.ConfigureKnownDeviceCommand.CanExecute(LastKnownDevice);
         }
 
         protected override void OnConfiguringDeviceChanged(ConfiguringDevice previous)
@@ -247,15 +282,22 @@
         }
 
         /// <summary>
-        /// Toggles the connection. For the device being configured, any active latch-detect session
-        /// is ended first and then configuring stops. Any other last known device is configured if
-        /// the command allows it. With no device, the connect dialog opens if it can.
+        /// Toggles the connection, or does nothing when the step for the current state is not
+        /// allowed. For the device being configured, any active latch-detect session is ended first
+        /// and then configuring stops. Any other last known device is configured. With no device,
+        /// the connect dialog opens.
         /// </summary>
         public async Task QuickConnectDisconnect()
         {
+            // Checked here as well because this public method can be called directly, bypassing
+            // the command.
+            if (CanQuickConnectDisconnect() == false)
+            {
+                return;
+            }
             if (LastKnownDevice != null)
             {
-                if (LastKnownDevice == Device)
+                if (IsLastKnownDeviceConfiguring)
                 {
                     if(ConfiguringDevice.ActiveLatchDetectSession != null)
                     {
@@ -266,18 +308,12 @@
                 }
                 else
                 {
-                    // Re-checks CanExecute because this public method can be called directly,
-                    // bypassing the command.
-                    if(Configuration.ConfigureKnownDeviceCommand.CanExecute(LastKnownDevice) == false)
-                    {
-                        return;
-                    }
                     await Configuration.ConfigureKnownDevice(LastKnownDevice);
                 }
             }
             else
             {
-                if (ShowConnectDialogCommand.CanExecute(null)) ShowConnectDialogCommand.Execute(null);
+                ShowConnectDialogCommand.Execute(null);
             }
         }
 
